If the server cannot be reached at startup, the background routine stops at the first sync failure. The day's charge and maturity reminder is then never shown, even though the local records are there to count. A failed sync should not cost the user the reminder.

Do sleeps, then calls GetDataFromServer, ClearV1 and Remind in sequence, with no error handling between them. The only catch around the sync steps is the one wrapped around Do in Init. If ServiceProxy.Get throws because the network is down or the server rejects the call, that exception leaves Do at once. ClearV1 is never tried, Remind is never called, and the user gets no reminder for that run. Remind counts only local records from DataAccess.GetRentHouseInfoList, so it has no need of the server. Losing the reminder because of a sync problem is the real defect. The same happens if ServiceProxy.Update throws inside ClearV1.

I want each sync step to fail on its own. Each one is logged through RemindLogManager.Error, the same way Init and Remind already report failures, and the sequence carries on to Remind. Moving Remind ahead of the sync would break the intended order. That order lets the count include fresh server changes and migrated V1 records whenever the sync does succeed. A single try around both sync steps would make a GetDataFromServer failure skip the V1 migration for no reason. The two steps do not depend on each other, so each gets its own try.

Both steps are already safe to retry. GetDataFromServer advances RentHouseConfig.ClientRentedVersion only after every record is written. ClearV1 drops the V1 table only after Update returns. After a failure, both simply run again on the next start. Remind catches its own exceptions, so Do still cannot throw past Init for that step. The order comment is no longer fully true and needs mending: when a sync step fails, Remind counts whatever local data exists. A test should make ServiceProxy.Get throw and check that the handler is still invoked when a local record is due.

Take one local house that is due a charge while the server is unreachable. Today, one error is logged and nothing else happens, so the handler is never called. With the change, the error is logged and ClearV1 is attempted. Remind then finds ChargeCount 1, invokes the handler and sets LastRemindTime. When the server works, the behaviour is exactly as before.

@@ -45,9 +45,26 @@
         {
             Thread.Sleep(60000);
             // This order lets Remind count from local data that already holds server changes and
-            // migrated V1 records.
-            GetDataFromServer();
-            ClearV1();
+            // migrated V1 records. A failed sync step is logged and skipped, so Remind still runs
+            // on whatever local data there is.
+            try
+            {
+                GetDataFromServer();
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error(ex.ToString());
+            }
+
+            try
+            {
+                ClearV1();
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error(ex.ToString());
+            }
+
             Remind();
         }
 
